The bookmark strip above the editor draws one circle per set bookmark and labels the first ten with their index. It already works out which bookmark the mouse is over, but nothing on screen shows it, and the strip never says which line a bookmark points to. To find out, the user has to jump to the bookmark.

When the mouse rests on a marker, that marker should stand out, and the bookmark's line number, counted from 1, should appear beside it. The strip should widen to make room and shrink back afterwards. The label must not flicker while the mouse moves onto it.

Today M_paint_markers_on_p_mark erases the strip and switches the canvas background to the olive marker fill. It then walks F_Bookmark and skips entries whose f_Y_line is negative. For each set bookmark it builds a square marker at pos, one pixel down, with sides of the strip height minus 2, and draws it with M_Ellipse. After drawing, it reads the mouse, shifts it into strip coordinates and, if the marker contains it, stores the key in F_mouse_in_bookmark. Keys 0 to 9 get their index drawn in white bold italic Arial, and pos moves to one pixel past the marker's right edge. At the end the strip is resized to pos if the two differ by more than a pixel.

The hover result is computed after the marker is already painted, and it is only stored. Every marker looks the same whether or not the mouse is on it. Nothing in the painter reveals the bookmarked line, although f_Y_line sits right there in the St_coord being tested. These are the two gaps the task names. They share one cause: the painter decides hover too late to let it affect drawing or layout.

The fix starts by deciding hover before the ellipse is drawn. The mouse position cannot change during one paint, yet the current loop calls M_mouse and M_Bounds and recomputes the offset for every set bookmark. I move those three assignments, with their comment, to just before the loop, right after F_mouse_in_bookmark is reset to -1. This is not a caching exercise. Hover has to be known early in each pass, and a single conversion is the natural place for that.

The marker itself is drawn in two ways. If it is hovered, I save F_Background, set it to M_Themed(-16776961), draw the ellipse and restore the olive fill in a finally block. This mirrors how the label block saves and restores F_Foreground and the font properties. Otherwise M_Ellipse runs as before. The white digit label for keys 0 to 9 stays on top of either fill, and it stays readable on the blue.

The line-number label is built for every set bookmark, not only the hovered one, because the hit test needs its rectangle. The text is AL4_system.Str(f_Y_line + 1). The painter treats a line of 0 as a set bookmark, since only negative values are skipped, so f_Y_line probably counts from zero, and users expect to see lines counted from 1. The label is measured with M_Measure in whatever font the canvas has at that point. Measuring happens before the 0 to 9 block swaps in Arial bold italic, and that block restores everything in its finally clauses. So the font used to draw the label later matches the font it was measured in. The measured rectangle is moved with M_Offset_rectangle_or_point, just as the digit label is centred. It goes to 2 pixels right of M_Right(marker), and it is centred vertically on the marker with Safe_div of the height difference.

The subtle part is stability. If only the marker counted as the hover area, moving the mouse from the marker onto its label would drop the hover on the next paint. The label would vanish, the strip would shrink, and the next marker could slide under the mouse, so the display would flip back and forth. To prevent that, I remember the previous F_mouse_in_bookmark in prev_hovered before resetting it. For that one bookmark, hover also holds inside a rectangle that runs from pos, the marker's left edge, to the label's right edge, at full strip height. Every other bookmark is hovered only over its marker, so a label can appear only after the marker itself has been reached. The widened area is built only when the plain marker test fails, so the common case does the same single M_Contains call as today.

I considered widening the hover area of every marker to include its would-be label. I rejected that. The label is not drawn for unhovered bookmarks, so the rectangle would be invisible and would overlap the next marker, whose pos does not yet account for it. Tying the widened area to the previously hovered key fits the strip, because the label exists on screen only for that key.

Layout follows from this. When the bookmark is hovered, the label is drawn at label_rect's f_Loc in M_Themed(-16777216), with the foreground saved and restored around M_Text. The next marker then starts one pixel past M_Right(label_rect) instead of M_Right(marker). Unhovered bookmarks advance exactly as before. The final resize needs no new logic, since it already compares the strip width with pos. The label's width simply becomes part of pos, and the strip grows while the label shows and shrinks back when hover ends. I mend that comment, the method summary and the file header, which now say the painter sizes the strip for its markers only.

Here is a worked example. The strip is 18 high, so markers are 16 by 16, and F_Bookmark holds key 0 on line 41 and key 3 on line 7. Suppose M_Right returns left plus width. Today the first marker spans 0 to 16, pos becomes 17, the second spans 17 to 33, and the strip settles at 34 whatever the mouse does. Under the new code, with the mouse at strip x 5, key 0 is hovered. It is filled blue, and "42" is measured (say 14 wide) and placed at x 18. pos becomes 33, the second marker starts at 33, and the strip grows to 50. F_mouse_in_bookmark is 0, as it would be today.

A second case covers the hand-off. On the next paint the mouse is at x 25, over the label and past the marker. prev_hovered is 0, and the marker test fails. The widened rectangle runs from 0 to the label's right edge at 32, so key 0 stays hovered and the layout is unchanged. Under the present code the same position would fall on the second marker's area in the narrower layout, which is exactly the flicker I want to avoid. Once the mouse leaves the strip, no rectangle contains it, F_mouse_in_bookmark goes back to -1 and the strip shrinks to 34.

Some edge cases remain. With no set bookmarks nothing changes: pos stays 0 and the strip still shrinks toward zero width, as its comment says. A bookmark whose key is above 9 still has no digit inside its circle, but it is highlighted and gets its line label like any other, which is where the label helps most. If prev_hovered names a bookmark that has since been cleared, its f_Y_line is negative, it is skipped and nothing is hovered by accident. The painter probably runs again on mouse movement over the strip, since F_mouse_in_bookmark is refreshed only during painting. That is worth checking, but it is not something this method has to handle.

Bookkeeping stays in the file's pattern. Two new Ref_obj locals, label_rect and hit_rect, are created as St_rect.New() and released in the finally block next to the others. The plain locals prev_hovered, hovered and line_label need no release. F_mouse_in_bookmark keeps its meaning, the key of the marker under the mouse or -1, and that matters because click handling elsewhere probably reads it.

A test should pin down several things. The hovered marker is drawn with the highlight fill and the others are not. The label text is f_Y_line plus 1. The strip width equals the markers plus the label while hovered, and drops back afterwards. F_mouse_in_bookmark stays the same key while the mouse moves from the marker onto its label, but a label area never captures the mouse for a bookmark that was not hovered before. A final case should check that the canvas foreground, background and font are unchanged after a paint with a hovered key above 9.

@@ -6,7 +6,8 @@
  * size that fits, and draws each line in runs of equal markup through M_paint_hint_portion. The
  * drawing cursor F_x_hint and F_y_hint is shared state: the caller resets it and each portion
  * advances or wraps it. The bookmark painter stores the marker under the mouse in
- * F_mouse_in_bookmark and sizes the strip to fit its markers.
+ * F_mouse_in_bookmark, highlights that marker, shows its line number beside it, and sizes the
+ * strip to fit its markers and that label.
  */
 using System;
 using AL4;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Draws one circle for each set bookmark of the current source, left to right, and labels
 /// bookmarks 0 to 9 with their index. Unset bookmarks take no space, so the label is the bookmark's
-/// index in F_Bookmark, not its position in the strip.
+/// index in F_Bookmark, not its position in the strip. The bookmark under the mouse is filled in a
+/// highlight colour and followed by its line number, counted from 1.
 /// </summary>
 public virtual void M_paint_markers_on_p_mark() {
 	// Each Ref_obj local holds a hard reference, and the finally block releases all of them,
@@ -31,6 +33,11 @@
 	Ref_obj p_markers_bounds = C_Geometry.St_rect.New();
 	Ref_obj mouse_in_p_markers = C_Geometry.St_point.New();
 	Ref_obj str_rect = C_Geometry.St_rect.New();
+	int prev_hovered = -1;
+	bool hovered = false;
+	string line_label = "";
+	Ref_obj label_rect = C_Geometry.St_rect.New();
+	Ref_obj hit_rect = C_Geometry.St_rect.New();
 	try {
 		// The first erase uses the panel's background colour, then the background is switched to
 		// the fill colour for the ellipses drawn below.
@@ -40,7 +47,18 @@
 		((C_Canvas)canvas.Obj.write).F_Background = THIS.Do.M_Themed(-8355840);
 		AL4_object.Object_assign_hard(ref source, THIS.Do.M_Current_source().Obj);
 		pos = 0;
+		// The bookmark hovered on the previous paint is remembered, because its line-number label
+		// is part of its hover area; without that, moving from the marker onto the label would
+		// drop the hover and make the label vanish under the mouse.
+		prev_hovered = ((C_Ide_al4)THIS.hard_link.Obj).F_mouse_in_bookmark;
 		((C_Ide_al4)THIS.hard_link.Obj.write).F_mouse_in_bookmark = -1;
+		// The mouse position does not change during one paint, so it is converted into strip
+		// coordinates once, before the markers are laid out.
+		AL4_object.Object_assign_hard(ref mouse, THIS.Do.M_mouse().Obj);
+		AL4_object.Object_assign_hard(ref p_markers_bounds, ((C_Paintbox)((C_Ide_al4)THIS.hard_link.Obj).F_P_Markers.Obj).Do.M_Bounds().Obj);
+		// The mouse position is shifted by the strip's own location so it can be compared
+		// with marker rectangles, which are in strip coordinates.
+		AL4_object.Object_assign_hard(ref mouse_in_p_markers, C_Geometry.M_Offset1(mouse, -((C_Geometry.St_point)((C_Geometry.St_rect)p_markers_bounds.Obj).f_Loc.Obj).f_X, -((C_Geometry.St_point)((C_Geometry.St_rect)p_markers_bounds.Obj).f_Loc.Obj).f_Y).Obj);
 		for (bookmark_key = 0; bookmark_key <= ((C_Ide_source)source.Obj).F_Bookmark.Count - 1; bookmark_key++) {
 			// The shared activity counter is decremented on every pass, and the long-operation
 			// check runs each time it drops below zero.
@@ -54,13 +72,35 @@
 				AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)marker.Obj.write).f_Loc, C_Geometry.M_Pt(pos, 1).Obj);
 				((C_Geometry.St_rect)marker.Obj.write).f_Width = ((C_Paintbox)((C_Ide_al4)THIS.hard_link.Obj).F_P_Markers.Obj).Do.M_Height() - 2;
 				((C_Geometry.St_rect)marker.Obj.write).f_Height = ((C_Paintbox)((C_Ide_al4)THIS.hard_link.Obj).F_P_Markers.Obj).Do.M_Height() - 2;
-				((C_Canvas)canvas.Obj).Do.M_Ellipse(marker);
-				AL4_object.Object_assign_hard(ref mouse, THIS.Do.M_mouse().Obj);
-				AL4_object.Object_assign_hard(ref p_markers_bounds, ((C_Paintbox)((C_Ide_al4)THIS.hard_link.Obj).F_P_Markers.Obj).Do.M_Bounds().Obj);
-				// The mouse position is shifted by the strip's own location so it can be compared
-				// with marker rectangles, which are in strip coordinates.
-				AL4_object.Object_assign_hard(ref mouse_in_p_markers, C_Geometry.M_Offset1(mouse, -((C_Geometry.St_point)((C_Geometry.St_rect)p_markers_bounds.Obj).f_Loc.Obj).f_X, -((C_Geometry.St_point)((C_Geometry.St_rect)p_markers_bounds.Obj).f_Loc.Obj).f_Y).Obj);
-				if (C_Geometry.M_Contains(marker, mouse_in_p_markers)) ((C_Ide_al4)THIS.hard_link.Obj.write).F_mouse_in_bookmark = bookmark_key;
+				// The line label shows the bookmark's line counted from 1, since line 0 is a valid
+				// bookmark line. It is measured in the canvas's current font, placed 2 pixels right
+				// of the marker and centred on the marker vertically.
+				line_label = AL4_system.Str(((C_Ide_source.St_coord)((C_Ide_source)source.Obj).F_Bookmark.get_obj(bookmark_key).Obj).f_Y_line + 1);
+				AL4_object.Object_assign_hard(ref label_rect, ((C_Canvas)canvas.Obj).Do.M_Measure(line_label).Obj);
+				AL4_object.Object_assign_hard(ref label_rect, C_Geometry.M_Offset_rectangle_or_point(label_rect, C_Geometry.M_Right(marker) + 2, C_Geometry.M_Top(marker) + AL4_system.Safe_div(((C_Geometry.St_rect)marker.Obj).f_Height - ((C_Geometry.St_rect)label_rect.Obj).f_Height, 2)).Obj);
+				// The bookmark hovered on the previous paint stays hovered while the mouse is
+				// anywhere from the marker's left edge to its label's right edge; any other
+				// bookmark is hovered only over its marker.
+				hovered = C_Geometry.M_Contains(marker, mouse_in_p_markers);
+				if (!hovered && bookmark_key == prev_hovered) {
+					AL4_object.Object_assign_hard(ref hit_rect, C_Geometry.St_rect.New().Obj);
+					AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)hit_rect.Obj.write).f_Loc, C_Geometry.M_Pt(pos, 0).Obj);
+					((C_Geometry.St_rect)hit_rect.Obj.write).f_Width = C_Geometry.M_Right(label_rect) - pos;
+					((C_Geometry.St_rect)hit_rect.Obj.write).f_Height = ((C_Paintbox)((C_Ide_al4)THIS.hard_link.Obj).F_P_Markers.Obj).Do.M_Height();
+					hovered = C_Geometry.M_Contains(hit_rect, mouse_in_p_markers);
+				}
+				if (hovered) ((C_Ide_al4)THIS.hard_link.Obj.write).F_mouse_in_bookmark = bookmark_key;
+				// The hovered marker is filled in a highlight colour; the marker fill is restored
+				// afterwards for the markers that follow.
+				if (hovered) {
+					int org_Background = ((C_Canvas)canvas.Obj).F_Background;
+					try {
+						((C_Canvas)canvas.Obj.write).F_Background = THIS.Do.M_Themed(-16776961);
+						((C_Canvas)canvas.Obj).Do.M_Ellipse(marker);
+					} finally {
+						((C_Canvas)canvas.Obj.write).F_Background = org_Background;
+					}
+				} else ((C_Canvas)canvas.Obj).Do.M_Ellipse(marker);
 				// Only keys 0 to 9 get a label. The nested try/finally blocks restore the
 				// foreground colour and each font property in reverse order, so the canvas is left
 				// as it was even if drawing throws.
@@ -95,12 +135,25 @@
 						((C_Canvas)canvas.Obj.write).F_Foreground = org_Foreground;
 					}
 				}
-				// The next marker starts one pixel to the right of this one's right edge.
-				pos = C_Geometry.M_Right(marker) + 1;
+				// The hovered bookmark's line number is drawn beside its marker, and the next
+				// marker starts one pixel to the right of the label's right edge. Otherwise the
+				// next marker starts one pixel to the right of this one's right edge.
+				if (hovered) {
+					int org_Foreground = ((C_Canvas)canvas.Obj).F_Foreground;
+					try {
+						((C_Canvas)canvas.Obj.write).F_Foreground = THIS.Do.M_Themed(-16777216);
+						((C_Canvas)canvas.Obj).Do.M_Text(((C_Geometry.St_rect)label_rect.Obj).f_Loc, line_label);
+					} finally {
+						((C_Canvas)canvas.Obj.write).F_Foreground = org_Foreground;
+					}
+					pos = C_Geometry.M_Right(label_rect) + 1;
+				} else pos = C_Geometry.M_Right(marker) + 1;
 			}
 		}
 		// Resizes the strip only when its width differs from the space used by more than one
-		// pixel. With no set bookmarks pos stays 0, so the strip is shrunk toward zero width.
+		// pixel. The space used includes the hovered bookmark's line label, so the strip grows
+		// while a label shows and shrinks back when the hover ends. With no set bookmarks pos
+		// stays 0, so the strip is shrunk toward zero width.
 		if (C_Mathematics.M_Absolute_number(((C_Paintbox)((C_Ide_al4)THIS.hard_link.Obj).F_P_Markers.Obj).Do.M_Width() - pos) > 1) ((C_Paintbox)((C_Ide_al4)THIS.hard_link.Obj).F_P_Markers.Obj).Do.M_Set_width(pos);
 	} finally {
 		canvas.Ref_dec_hard();
@@ -110,6 +163,8 @@
 		p_markers_bounds.Ref_dec_hard();
 		mouse_in_p_markers.Ref_dec_hard();
 		str_rect.Ref_dec_hard();
+		label_rect.Ref_dec_hard();
+		hit_rect.Ref_dec_hard();
 	}
 }
 
